The visualize options component states the default of each of its thirteen inputs twice, once where the input is registered and once where the solve reads it. It also ties the two places together by hand-written position numbers. Changing one default and missing its twin gives different results for an unconnected input and one that delivers nothing, and inserting an input shifts every number after it, with no compiler error either way. Each default should be stated once, and no position kept by hand. Names, nicknames, descriptions, order, defaults and results must stay exactly as they are.

The component takes six scale numbers and seven colours, all optional, and turns them into one settings object. For each input the code holds the same knowledge in several spots: a registration call with a default, an Optional line with a literal index, a local variable with the default again, and a DA.GetData call with the index again. Nothing but discipline keeps these in agreement, and the comments admit as much.

There are two kinds of duplication here and they fail differently. The first is the default value. The comment above the colour inputs says the registered defaults must stay in step with the locals in SolveInstance. The registered default is what Grasshopper hands over when nobody wires the input. The local is what survives when DA.GetData finds no item, because the return value is ignored on purpose.

Take ColourCable as a concrete case. Both places say Color.White today, so the two paths agree. Suppose someone decides cables should be light grey and changes only the registration call. An unconnected input then gives Color.LightGray, while a wire that delivers nothing still leaves the local at Color.White. The user sees cables change colour for no reason visible on the canvas. With one declaration feeding both places, that split cannot be written.

The second duplication is the position. ColourBeam is registered seventh, made optional through pManager[6] and read through DA.GetData(6, ...). If a scale is ever inserted after ScaleRefinedControlPoints, the colours all move up by one, and every literal from 6 onwards must be corrected in two methods. Among the colours a missed one is especially quiet: reading index 8 instead of 9 still yields a Color, just the wrong one, and supports and loads even share the default 232, 65, 119, so a default-only check would not notice.

The remedy is to give each input one small object that owns its default and learns its position when it is registered. AddNumberParameter and AddColourParameter both return the index of the parameter they have just added, which the present code throws away. Keeping that return value means the position is never typed at all. The object then marks the parameter optional and later reads it, starting from the same default that was registered.

I considered named constants for the indices plus static fields for the defaults. That cures the default problem, but the constants would still have to match the registration order by hand, which is the same fragility with nicer names. I also considered the DA.GetData overload that takes a parameter name. It removes positions, but the name strings would then be repeated in both methods, and I would have to check how names behave when an older saved definition is opened. Capturing the index avoids both questions.

A fully table-driven version, looping over rows of name, nickname, description and default, is tempting too. It would shorten the registration, but the values would come back as an array, and the scales are then passed on as positional constructor arguments. I would be indexing that array with literals again, so the hazard would only move. One named field per input keeps each value identifiable from declaration to use.

The part that needs care is construction order. Grasshopper calls RegisterInputParams from the GH_Component constructor, so the input objects must exist before the body of this class's constructor runs. In C# the instance field initialisers of a derived class run before the base constructor, so declaring the objects with initialisers is safe. Creating them in the constructor body would be too late and would end in a null reference during registration. That is easy to break by a well-meant tidy-up, so the declaration deserves a comment saying why.

The objects should be instance fields and not static ones. The default could be shared, but the position is written during registration, and each component instance registers its own parameters. All instances would arrive at the same numbers, so static state would happen to work, yet mutable state shared between canvas components is not something I want to leave behind for that saving.

One generic class covers both value types. DA.GetData is already generic and is called with a ref double and a ref Color today. Inside the helper the type argument is still double or Color at run time, so the conversion Grasshopper applies to incoming data should be the same. I keep ignoring the return value, for the reason already recorded: a missing item leaves the default in place instead of aborting the solve. That comment moves with the call.

SolveInstance then needs only thirteen declarations, each reading its own input. I keep the existing local names such as ScaleCross and ColourSupports, so the construction that follows works on the same variables and needs no attention. The reads also run in the order in which the DA.GetData calls run now, scales first and colours after.

Walking an example through: an existing test supplies 2.0 at input 1, 3.0 at input 4, Color.Red at 6 and Color.Blue at 8. At present ScaleSupport becomes 2.0, ScaleConnectingPoints 3.0, ColourBeam red and ColourSupports blue, and the other nine keep their defaults. Under the new code supportScale is registered second and stores 1, connectingPointScale stores 4, beamColour stores 6 and supportColour stores 8, so the same four locals receive the same four values. Cables stay white and refined patches stay dark red, as before.

The registration order itself remains a contract. Callers address inputs by number, and saved Grasshopper definitions probably restore their wires by position too. So although inserting an input no longer breaks the reading side, it would still disturb people outside this class. The comment on registration should say that, replacing the warning that SolveInstance depends on the order. The header's phrase about a local default also stops being accurate and should speak of a declared one.

For tests, the most useful one gives all thirteen inputs distinct values and checks that each arrives at its own setting, since that catches a crossed read between two colours. A second, with nothing supplied, pins the defaults: 1 for each scale and the seven present colours. A third could assert that there are thirteen inputs, all optional, with their names in the present order. The case worth adding for the split described above is an input that is wired but delivers nothing, which must match the unconnected result.

@@ -1,6 +1,6 @@
 /*
  * Builds a single display-settings object for the analysis model from six optional scale numbers
- * and seven optional colours. Each value starts from a local default, is replaced only when its
+ * and seven optional colours. Each value starts from its declared default, is replaced only when its
  * input supplies data, and is then copied onto a VisualizerGH instance. The scales go through that
  * object's constructor and the colours through its fields afterwards. The one output carries the
  * object to whatever consumes visualize options downstream.
@@ -17,6 +17,24 @@
 {
     public class GHAnalysisModelVisualizer : GH_Component
     {
+        // One object per input, holding its only default. These must be created by field
+        // initialisers: the base constructor calls RegisterInputParams, which runs before the body
+        // of this class's constructor.
+        private readonly DisplayInput<double> crossSectionScale = new DisplayInput<double>(1);
+        private readonly DisplayInput<double> supportScale = new DisplayInput<double>(1);
+        private readonly DisplayInput<double> loadScale = new DisplayInput<double>(1);
+        private readonly DisplayInput<double> couplingPointScale = new DisplayInput<double>(1);
+        private readonly DisplayInput<double> connectingPointScale = new DisplayInput<double>(1);
+        private readonly DisplayInput<double> controlPointScale = new DisplayInput<double>(1);
+
+        private readonly DisplayInput<Color> beamColour = new DisplayInput<Color>(Color.LightGray);
+        private readonly DisplayInput<Color> cableColour = new DisplayInput<Color>(Color.White);
+        private readonly DisplayInput<Color> supportColour = new DisplayInput<Color>(Color.FromArgb(232, 65, 119));
+        private readonly DisplayInput<Color> loadColour = new DisplayInput<Color>(Color.FromArgb(232, 65, 119));
+        private readonly DisplayInput<Color> connectColour = new DisplayInput<Color>(Color.White);
+        private readonly DisplayInput<Color> refinedPatchColour = new DisplayInput<Color>(Color.DarkRed);
+        private readonly DisplayInput<Color> slidingColour = new DisplayInput<Color>(Color.FromArgb(135, 16, 55));
+
         /// <summary>
         /// Places the component on the "Model" tab of the "Quarelin" ribbon category under the name
         /// "VisualizeOptions".
@@ -26,38 +44,22 @@
         // Registers all the input parameters for this component.
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // Inputs are registered in a fixed order, and SolveInstance reads them back by the
-            // same positions: 0 to 5 are scales, 6 to 12 are colours. Inserting or reordering a
-            // parameter here shifts every index below.
-            pManager.AddNumberParameter("ScaleCrossSections", "CS", "Scaling the Visualization of the Cross Sections", GH_ParamAccess.item, 1);
-            pManager[0].Optional = true;
-            pManager.AddNumberParameter("ScaleSupports", "S", "Scaling the Visualization of Supports", GH_ParamAccess.item, 1);
-            pManager[1].Optional = true;
-            pManager.AddNumberParameter("ScaleLoads", "L", "Scaling the Visualization of Loads", GH_ParamAccess.item, 1);
-            pManager[2].Optional = true;
-            pManager.AddNumberParameter("ScaleCouplingPoints", "CPL", "Scaling the Visualization of Coupling Points", GH_ParamAccess.item, 1);
-            pManager[3].Optional = true;
-            pManager.AddNumberParameter("ScaleConnectingPoints", "Cct", "Scaling the Visualization of Connecting Points", GH_ParamAccess.item, 1);
-            pManager[4].Optional = true;
-            pManager.AddNumberParameter("ScaleRefinedControlPoints", "RP", "Scaling the Visualization of the Control Points of the Refined Patches", GH_ParamAccess.item, 1);
-            pManager[5].Optional = true;
+            // Each input remembers the position it is given here, so SolveInstance does not depend
+            // on the order. Callers do address the inputs by number, so keep the order stable.
+            crossSectionScale.Register(pManager, pManager.AddNumberParameter("ScaleCrossSections", "CS", "Scaling the Visualization of the Cross Sections", GH_ParamAccess.item, crossSectionScale.Default));
+            supportScale.Register(pManager, pManager.AddNumberParameter("ScaleSupports", "S", "Scaling the Visualization of Supports", GH_ParamAccess.item, supportScale.Default));
+            loadScale.Register(pManager, pManager.AddNumberParameter("ScaleLoads", "L", "Scaling the Visualization of Loads", GH_ParamAccess.item, loadScale.Default));
+            couplingPointScale.Register(pManager, pManager.AddNumberParameter("ScaleCouplingPoints", "CPL", "Scaling the Visualization of Coupling Points", GH_ParamAccess.item, couplingPointScale.Default));
+            connectingPointScale.Register(pManager, pManager.AddNumberParameter("ScaleConnectingPoints", "Cct", "Scaling the Visualization of Connecting Points", GH_ParamAccess.item, connectingPointScale.Default));
+            controlPointScale.Register(pManager, pManager.AddNumberParameter("ScaleRefinedControlPoints", "RP", "Scaling the Visualization of the Control Points of the Refined Patches", GH_ParamAccess.item, controlPointScale.Default));
 
-            // Colour defaults here must stay in step with the local defaults in SolveInstance, or
-            // an unconnected input and a connected-but-empty one would give different colours.
-            pManager.AddColourParameter("ColourBeam", "CB", "Colour Cross Section Beams", GH_ParamAccess.item, Color.LightGray);
-            pManager[6].Optional = true;
-            pManager.AddColourParameter("ColourCable", "CC", "Colour Cross Section Cable", GH_ParamAccess.item, Color.White);
-            pManager[7].Optional = true;
-            pManager.AddColourParameter("ColourSupports", "CS", "Colour Supports", GH_ParamAccess.item, Color.FromArgb(232, 65, 119));
-            pManager[8].Optional = true;
-            pManager.AddColourParameter("ColourLoads", "CL", "Colour Loads", GH_ParamAccess.item, Color.FromArgb(232, 65, 119));
-            pManager[9].Optional = true;
-            pManager.AddColourParameter("ColourConnects", "CCt", "Colour Connects", GH_ParamAccess.item, Color.White);
-            pManager[10].Optional = true;
-            pManager.AddColourParameter("ColourRefinedPatches", "CRP", "Colour Control Points of the Refined Patches", GH_ParamAccess.item, Color.DarkRed);
-            pManager[11].Optional = true;
-            pManager.AddColourParameter("ColourSliding", "CSP", "Colour Sliding Points", GH_ParamAccess.item, Color.FromArgb(135, 16, 55));
-            pManager[12].Optional = true;
+            beamColour.Register(pManager, pManager.AddColourParameter("ColourBeam", "CB", "Colour Cross Section Beams", GH_ParamAccess.item, beamColour.Default));
+            cableColour.Register(pManager, pManager.AddColourParameter("ColourCable", "CC", "Colour Cross Section Cable", GH_ParamAccess.item, cableColour.Default));
+            supportColour.Register(pManager, pManager.AddColourParameter("ColourSupports", "CS", "Colour Supports", GH_ParamAccess.item, supportColour.Default));
+            loadColour.Register(pManager, pManager.AddColourParameter("ColourLoads", "CL", "Colour Loads", GH_ParamAccess.item, loadColour.Default));
+            connectColour.Register(pManager, pManager.AddColourParameter("ColourConnects", "CCt", "Colour Connects", GH_ParamAccess.item, connectColour.Default));
+            refinedPatchColour.Register(pManager, pManager.AddColourParameter("ColourRefinedPatches", "CRP", "Colour Control Points of the Refined Patches", GH_ParamAccess.item, refinedPatchColour.Default));
+            slidingColour.Register(pManager, pManager.AddColourParameter("ColourSliding", "CSP", "Colour Sliding Points", GH_ParamAccess.item, slidingColour.Default));
         }
 
         // Registers all the output parameters for this component.
@@ -72,40 +74,21 @@
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Locals start at the same values as the registered defaults, so a GetData call that
-            // finds no data leaves a usable value in place.
-            double ScaleCross = 1;
-            double ScaleSupport = 1;
-            double ScaleLoad = 1;
-            double ScaleCouplingPoints = 1;
-            double ScaleConnectingPoints = 1;
-            double ScaleControlPoints = 1;
+            // An input that finds no data yields the same default it was registered with.
+            double ScaleCross = crossSectionScale.Read(DA);
+            double ScaleSupport = supportScale.Read(DA);
+            double ScaleLoad = loadScale.Read(DA);
+            double ScaleCouplingPoints = couplingPointScale.Read(DA);
+            double ScaleConnectingPoints = connectingPointScale.Read(DA);
+            double ScaleControlPoints = controlPointScale.Read(DA);
 
-            Color ColourBeam = Color.LightGray;
-            Color ColourCable = Color.White;
-            Color ColourSupports = Color.FromArgb(232, 65, 119);
-            Color ColourLoads = Color.FromArgb(232, 65, 119);
-            Color ColourConnects = Color.White;
-            Color ColourRefinedPatches = Color.DarkRed;
-            Color ColourSliding = Color.FromArgb(135, 16, 55);
-
-
-            // Return values are ignored on purpose. A missing item leaves the local default
-            // unchanged rather than aborting the solve.
-            DA.GetData(0, ref ScaleCross);
-            DA.GetData(1, ref ScaleSupport);
-            DA.GetData(2, ref ScaleLoad);
-            DA.GetData(3, ref ScaleCouplingPoints);
-            DA.GetData(4, ref ScaleConnectingPoints);
-            DA.GetData(5, ref ScaleControlPoints);
-
-            DA.GetData(6, ref ColourBeam);
-            DA.GetData(7, ref ColourCable);
-            DA.GetData(8, ref ColourSupports);
-            DA.GetData(9, ref ColourLoads);
-            DA.GetData(10, ref ColourConnects);
-            DA.GetData(11, ref ColourRefinedPatches);
-            DA.GetData(12, ref ColourSliding);
+            Color ColourBeam = beamColour.Read(DA);
+            Color ColourCable = cableColour.Read(DA);
+            Color ColourSupports = supportColour.Read(DA);
+            Color ColourLoads = loadColour.Read(DA);
+            Color ColourConnects = connectColour.Read(DA);
+            Color ColourRefinedPatches = refinedPatchColour.Read(DA);
+            Color ColourSliding = slidingColour.Read(DA);
 
             // Scales are positional constructor arguments in the order cross sections, supports,
             // loads, coupling points, connecting points, control points; swapping two would
@@ -153,5 +136,34 @@
         {
             get { return new Guid("{BA3E3271-C53A-4F9B-A21B-32C38860BCCE}"); }
         }
+
+        /// <summary>
+        /// An optional input that knows its default and the position it was registered at.
+        /// </summary>
+        private sealed class DisplayInput<T>
+        {
+            public readonly T Default;
+            private int position;
+
+            public DisplayInput(T defaultValue)
+            {
+                Default = defaultValue;
+            }
+
+            public void Register(GH_Component.GH_InputParamManager pManager, int registeredPosition)
+            {
+                position = registeredPosition;
+                pManager[position].Optional = true;
+            }
+
+            public T Read(IGH_DataAccess DA)
+            {
+                // The return value is ignored on purpose. A missing item leaves the default
+                // unchanged rather than aborting the solve.
+                T value = Default;
+                DA.GetData(position, ref value);
+                return value;
+            }
+        }
     }
 }
